The update flow takes a demo flag, and the app passes it when started with `--update-demo`. Nothing reads the flag, so that switch still runs a real update check. Without a release newer than the running build, nobody can see the update prompt, the download progress, the cancel button, the installing view or the failure toast.

Demo mode should walk through those screens with a simulated update and never contact the update server or install anything. Successive demo runs should show both a download that completes and one that fails part way, so each outcome can be checked by hand.

Today `UpdateFlow` stores the window and builds an `UpdateOverlayUI`, but it ignores the `demoMode` constructor argument. The app builds the flow with `demoMode: args.Contains("--update-demo")`, so a developer who passes that switch expects something to differ. `PromptAsync` always calls `AutoUpdater.CheckForUpdatesAsync` with the real `EnvironmentResolver.AppVersion`. The overlay therefore only appears when the update server reports a newer version.

That leaves most of `UpdateOverlayUI` hard to reach by hand. The confirm panel, the switch to a non-dismissible progress view, per-percent updates, `Installing`, `ProgressDone` and `Failed` with its long-lived toast all depend on a real release, a real download and a real failure.

The overlay is already written against `IUpdaterUI`, so a simulated updater can drive it through the same calls the real one makes. My plan is that `PromptAsync` checks a stored `_demoMode`. In demo mode it awaits a demo routine, and otherwise it makes the existing `CheckForUpdatesAsync` call unchanged. The `_prompting` guard and its reset in `finally` wrap both branches. A second prompt during a running demo returns at once, exactly as it does during a real check. The comment about a second call mentions "a check", so I reword it to cover the demo too.

Another approach would be to fake the server side, by handing `AutoUpdater` a pretend version or endpoint. That would reach into the updater's protocol and settings, which I do not want to touch, and it could still end up downloading or installing. Driving `_ui` directly keeps the demo entirely inside this class. It cannot replace the running binary, and every overlay path behaves as it would in production, including the refusal to accept while `IsProcessing` is set and the outside-close handling in `OnDetached`.

The demo routine first calls `_ui.ConfirmAsync` with a fixed title and message. If the answer is false, from the decline button or an outside close, it logs and returns. `Answer` has already called `_onDeclined` in that case, so the window gets marked as having an update available, the same as after a real decline. I keep that side effect because the demo exists to show real behaviour.

On accept it creates a `CancellationTokenSource` and passes it to `ProgressStart`. It then steps a percentage from 0 upward by a fixed step, calling `ProgressUpdate` and awaiting `Task.Delay` with the token between steps. The cancel button on the progress view runs `CancelDownload`, which calls `Cancel()` on that same source. `Task.Delay` then throws `OperationCanceledException`, which the routine catches and logs. Nothing else needs to happen after that, because `CancelDownload` has already closed the panel and set `_progressClosed`.

Successive demo runs alternate between two scenarios, tracked by a private counter and a small private enum. In the install scenario the loop reaches 100, then `Installing` is shown, the routine waits briefly, and `ProgressDone` closes the panel. After that a plain toast states that nothing was installed, so nobody mistakes the demo for a real update. In the failing scenario the loop stops once the percentage reaches a threshold and calls `Failed`. `Failed` already runs `_onDeclined`, marks progress closed, dismisses the panel and shows the amber long-lived toast.

The window's update request calls `PromptAsync` again, so a developer can trigger the second scenario without restarting. Alternating means both outcomes are reachable in two prompts. Asking the user which scenario to run would need new UI that does not belong in the overlay.

Here are concrete values. With a step of 5 and a failure threshold of 60, the failing run reports 0, 5, …, 55, which is twelve updates. It then stops at 60 without reporting it and calls `Failed`. The install run reports 0 through 100, 21 updates at 150 ms each, so about three seconds of progress plus a two-second installing pause. Under the present lines, starting with `--update-demo` on a build whose version matches the latest release produces no panel at all. Under the new lines the first prompt shows the confirm panel, and accepting runs the install scenario.

The demo texts are plain literals rather than `Strings` entries. The demo is a developer switch, and the file already passes the literal title "New version available!" to `ShowModal` in `OfferDownload`. I reuse that same literal as the demo title. I do not simulate `OfferDownload`, because it needs a real URL, and a manual link is already the simplest path to check.

Threading is the main edge case. `PromptAsync` is awaited from the window's `Opened` handler or started from `UpdateRequested`, so it probably starts on the UI thread, and awaits resume there. I still post the final toast through `Dispatcher.UIThread.Post`, matching how every overlay callback marshals its work. That post is queued after the one `ProgressDone` makes, so the panel closes before the toast appears.

The source is disposed by `using` when the routine returns, while `_downloadCancellation` in the overlay keeps a reference to it. A later outside close on the next demo's confirm panel calls `Cancel()` on that disposed source, and `CancelDownload` already catches `ObjectDisposedException`, so nothing new is needed there. `ProgressStart` replaces the stored source on the next run.

A narrow race is shared with the real flow. If the panel is closed between accept and the posted `ShowProgress`, `ShowProgress` finds `_panel` null and shows nothing. The simulated download then runs unseen until `ProgressDone`. I leave that as it is, since it belongs to the overlay and not to the demo.

Behaviour with `demoMode: false` does not change. The branch makes the same `CheckForUpdatesAsync` call with the same arguments, so existing callers, including the processing test, get the same result. I also extend the file's opening comment and the `PromptAsync` summary to describe demo mode.

A test can pin this down. It would build `UpdateFlow` with `demoMode: true` and check that the confirm modal appears without a network call. Declining should complete the task and mark an update as available. Accepting should lead to either a closed panel and the finished toast, or the amber failure toast on the following run. A further case should press cancel mid-download and check that the task completes without throwing.

@@ -6,6 +6,11 @@
  * that same panel into a non-dismissible download view that later progress calls update until it
  * closes. Flags record whether the code or something outside closed the panel, and an outside
  * close counts as a decline and cancels the download.
+ *
+ * In demo mode (the --update-demo switch) PromptAsync never contacts the update server. It drives
+ * the same UpdateOverlayUI through a simulated prompt, download and install so the screens can be
+ * checked by hand. Successive demo runs alternate between a download that completes and one that
+ * fails part way. Nothing is downloaded or installed.
  */
 using System;
 using System.Threading;
@@ -27,12 +32,43 @@
 {
     private readonly WizardWindow _window;
     private readonly UpdateOverlayUI _ui;
+    private readonly bool _demoMode;
 
     private bool _prompting;
 
+    /// <summary>Number of demo runs started so far; picks the next scenario.</summary>
+    private int _demoRuns;
+
+    // Texts for the simulated update. They are developer-facing, so they are not localized.
+    private const string DemoTitle = "New version available!";
+    private const string DemoConfirmMessage =
+        "Update demo: a newer version is available. Nothing will be downloaded or installed; "
+        + "this only walks through the update screens. Install now?";
+    private const string DemoDownloadMessage = "Downloading update (demo)...";
+    private const string DemoInstallingMessage = "Installing update (demo)...";
+    private const string DemoFailedMessage = "Update demo: the simulated download failed.";
+    private const string DemoFinishedMessage = "Update demo finished. Nothing was installed.";
+
+    // Timing of the simulated download: one progress step every DemoStepDelay, then a short
+    // pause on the installing view before the panel closes.
+    private const int DemoProgressStep = 5;
+    private static readonly TimeSpan DemoStepDelay = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan DemoInstallDelay = TimeSpan.FromSeconds(2);
+
+    // In the failing scenario the download stops, unreported, once it reaches this percentage.
+    private const int DemoFailAtPercent = 60;
+
+    /// <summary>The outcomes a demo run can show.</summary>
+    private enum DemoScenario
+    {
+        Install,
+        FailDownload,
+    }
+
     public UpdateFlow(WizardWindow window, bool demoMode)
     {
         _window = window;
+        _demoMode = demoMode;
         // The UI calls this on decline, failure, cancel and when offering a manual download,
         // marking the window as having an update available.
         _ui = new UpdateOverlayUI(window, () =>
@@ -41,10 +77,13 @@
         });
     }
 
-    /// <summary>Check for a new version and ask the user whether to install.</summary>
+    /// <summary>
+    /// Check for a new version and ask the user whether to install. In demo mode a simulated
+    /// update is shown instead and the update server is not contacted.
+    /// </summary>
     public async Task PromptAsync()
     {
-        // A second call while a check is running returns an already-completed task at once.
+        // A second call while a check or demo is running returns an already-completed task at once.
         if (_prompting)
         {
             return;
@@ -53,16 +92,90 @@
         _prompting = true;
         try
         {
-            await AutoUpdater.CheckForUpdatesAsync(
-                EnvironmentResolver.AppVersion,
-                _ui,
-                log: message => Logger.Log(message, true));
+            if (_demoMode)
+            {
+                await RunDemoAsync();
+            }
+            else
+            {
+                await AutoUpdater.CheckForUpdatesAsync(
+                    EnvironmentResolver.AppVersion,
+                    _ui,
+                    log: message => Logger.Log(message, true));
+            }
         }
         finally
         {
             // Resetting in finally means a check that throws does not block every later prompt.
             _prompting = false;
         }
+    }
+
+    /// <summary>
+    /// Drives the overlay through a simulated update, making the same calls the real updater
+    /// makes. Successive runs alternate between a download that completes and one that fails.
+    /// </summary>
+    private async Task RunDemoAsync()
+    {
+        DemoScenario scenario = _demoRuns % 2 == 0 ? DemoScenario.Install : DemoScenario.FailDownload;
+        _demoRuns++;
+        Logger.Log($"Update demo: starting the {scenario} scenario.", true);
+
+        bool accepted = await _ui.ConfirmAsync(DemoConfirmMessage, DemoTitle);
+        if (!accepted)
+        {
+            // The overlay has already reported the decline.
+            Logger.Log("Update demo: the prompt was declined.", true);
+            return;
+        }
+
+        // The overlay cancels this source when the user presses cancel or the panel is closed
+        // from outside; the delays below then end with OperationCanceledException.
+        using CancellationTokenSource cts = new();
+        _ui.ProgressStart(DemoTitle, DemoDownloadMessage, cts);
+
+        try
+        {
+            bool downloaded = await SimulateDownloadAsync(scenario, cts.Token);
+            if (!downloaded)
+            {
+                _ui.Failed(DemoFailedMessage);
+                Logger.Log("Update demo: the simulated download failed.", true);
+                return;
+            }
+
+            _ui.Installing(DemoInstallingMessage);
+            await Task.Delay(DemoInstallDelay, cts.Token);
+            _ui.ProgressDone();
+
+            // Posted after ProgressDone's own post, so the panel is closed before the toast shows.
+            Dispatcher.UIThread.Post(() => _window.ShowToast(DemoFinishedMessage));
+            Logger.Log("Update demo: finished without installing anything.", true);
+        }
+        catch (OperationCanceledException)
+        {
+            // The overlay has already closed the panel and reported the decline.
+            Logger.Log("Update demo: the download was cancelled.", true);
+        }
+    }
+
+    /// <summary>
+    /// Reports progress in fixed steps until 100. Returns false when the scenario fails part way.
+    /// </summary>
+    private async Task<bool> SimulateDownloadAsync(DemoScenario scenario, CancellationToken token)
+    {
+        for (int percent = 0; percent <= 100; percent += DemoProgressStep)
+        {
+            if (scenario == DemoScenario.FailDownload && percent >= DemoFailAtPercent)
+            {
+                return false;
+            }
+
+            _ui.ProgressUpdate(percent);
+            await Task.Delay(DemoStepDelay, token);
+        }
+
+        return true;
     }
 }
 
